When post-merging all documents on a dossier, one refused document stops the run. The documents after it stay unmerged, and the error does not say which document was the problem. Merge content is also produced before the dossier checks, so a merge that is refused there has done its work for nothing.

A refused document should not hold back the others. The run should still end in a validation error, naming documents that are being edited or belong to another dossier. Refusals should come before content is produced, and a document that cannot be found should be reported as missing.

The trouble starts in the loop of PostMergeAllExistingDocumentsOnDossier. It calls PostMergeExistingDocument for each supported document and lets any exception escape, and its own comment says that the remaining documents are then not processed. Versions written before the failure probably stay, so the dossier can end up half merged, with the cut-off decided by the order of the subnodes.

The error that escapes does not help much either. MergeExistingDocument refuses with "The document is currently being edited" or "The document chosen does not correspond to the dossier". Both make sense when a person has just picked one document. In a run over a whole dossier nobody has picked anything, so "the document" points at nothing, and the reader has to open files one by one to find the culprit.

Take a dossier with node id 10 that holds A.docx, B.docx and C.docx in that order, with B.docx open in an editor. At present A.docx gets a new version, B.docx throws "The document is currently being edited", and C.docx is never tried. With the new behaviour A.docx and C.docx both get their versions. The run then ends in a ValidationException whose first line is "Not all documents on the dossier were merged:" and whose second is "The document 'B.docx' is currently being edited".

I catch only ValidationException in the loop. That is the type the shared routine uses for refusals tied to the state of one document, and the others can reasonably go ahead past it. An access failure, a missing document or a database fault is different: carrying on could repeat the same failure for every document or work on top of something broken, so those still stop the run immediately. Catching Exception would be shorter, but it would blur that line.

The run must still fail at the end. The script converter code calls this method and ignores any return value because there is none, so quietly logging refusals would make a partial merge look like a full one. Throwing ValidationException again keeps the type such a caller meets today for a refusal; what changes is when it arrives and what it says. Each refusal is also logged with the document's node id and the full exception, since the combined exception no longer carries the individual stack traces.

Some refusals may read the same for every document. If the dossier itself does not allow edits, ThrowIfCannot probably gives one identical text each time, and if it does so as a ValidationException the user would see it once per document. I therefore keep only distinct texts in the final message, while the log keeps every entry. If ThrowIfCannot throws some other type, the first document ends the run as it does now. Which of the two applies still has to be checked.

Naming the document in the editing refusal needs its title, which is only known after GetDocumentInfo. The tempting move is to read the document first and look for editors afterwards, but that opens a gap: an editor could save and leave between the two steps, and the merge would build on an outdated version number. So the editor lookup stays first, its answer is held in a local, and the refusal is thrown once the document has been read. One consequence is that a user without access to a document that is being edited now meets the access error from that read, not the editing message.

That read also needs a check of its own, because the title is now used straight away. If it returns null, MissingResourceException says what is wrong, where the present code would hand null on to the delegate and probably fail there in a much more obscure way.

The other change of order concerns the delegate. Today documentCreator runs before the dossier comparison and CanEditDocumentsWithResult, so a merge that is bound to be refused still builds all its content. Since the loop now continues past refusals, that waste could repeat for each document. Moving the call below ThrowIfCannot avoids it. The price is that a dossier locked while content is being built is no longer noticed before the version is written; the editor lookup already has the same limitation, so I accept it. If both the content and a check would fail, the check's error now wins.

Tests should pin the three-document case: versions for the first and third, and one ValidationException naming only the second. Others should cover a mismatched dossier id, where the delegate must never be invoked, two refusals with equal text giving one line, and a non-validation exception ending the run at once. The two reworded refusals now go through the localization delegate, so translations for them, and for the opening line of the combined message, probably need adding separately.

@@ -348,31 +348,40 @@
         
         /// <summary>
         /// Shared merge routine. It checks read access on the dossier, refuses while anyone is
-        /// editing, builds the new content through the delegate, and confirms the document belongs
-        /// to the dossier and that the dossier allows edits. Only then is a new version written.
-        /// The delegate runs before the dossier-match and edit-right checks, so its work is done
-        /// even when those checks later throw.
+        /// editing, and confirms the document belongs to the dossier and that the dossier allows
+        /// edits. Only then is the new content built through the delegate and written as a new
+        /// version, so a refused merge never produces content. Refusals that concern a single
+        /// document are thrown as ValidationException and name the document.
         /// </summary>
         private void MergeExistingDocument(long documentNodeId, long dossierNodeId, Func<Document, DocHandler.DocumentWithContent> documentCreator)
         {
             if (!AccessHandler.AccessRightRead(dossierNodeId, CurrentUser.StaffId))
                 throw new AccessDeniedException("No access to the document's dossier");
 
-            if (new DocumentEditorsService().GetAllDocumentEditors(documentNodeId).Any())
-                throw new ValidationException("The document is currently being edited");
+            // Editors are looked up before the document is read. An editor who finishes in between
+            // then only causes a refusal, never a merge based on an outdated version.
+            var isBeingEdited = new DocumentEditorsService().GetAllDocumentEditors(documentNodeId).Any();
 
             var document = DocHandler.GetDocumentInfo(documentNodeId, -1, CurrentUser, false,
                 "You do not have access to this document");
-
-            var documentWithContent = documentCreator(document);
+            if (document == null)
+                throw new MissingResourceException();
+
+            if (isBeingEdited)
+                throw new ValidationException(_("The document '{0}' is currently being edited",
+                    document.TitleWithFileExtension));
 
             var dossier = new F2DossierHandler().Read(document.parentId);
 
             if (dossier.NodeId != dossierNodeId)
-                throw new ValidationException("The document chosen does not correspond to the dossier");
+                throw new ValidationException(_("The document '{0}' does not correspond to the dossier",
+                    document.TitleWithFileExtension));
 
             var accessResult = new ServerDossierBusinessLogic(dossier).CanEditDocumentsWithResult(false);
             accessResult.ThrowIfCannot();
+
+            // Content is produced only after every check above has passed.
+            var documentWithContent = documentCreator(document);
 
             // Filing data and the MD5 come from the generated document. The version is then
             // bumped, so version 3 becomes ParentVersion 3 and Version 4.
@@ -401,6 +410,11 @@
                     existingDocument.NodeId, CurrentUser, null));
         }
 
+        /// <summary>
+        /// Post-merges every supported document on the dossier. A document that is refused with a
+        /// ValidationException does not hold back the others; the refusals are gathered and thrown
+        /// as one ValidationException after the last document.
+        /// </summary>
         public void PostMergeAllExistingDocumentsOnDossier(long dossierNodeId)
         {
             var documentMergeHelper = new DocumentMergeHelper();
@@ -410,12 +424,27 @@
             var documents = subnodes.Where(
                 s => s.IsDocument && documentMergeHelper.FileExtensionSupported(s.Document.FileExtension, TemplateMergeEngineType.Default));
 
+            var refusals = new List<string>();
             foreach (var document in documents)
             {
-                // Each document goes through the full checks of PostMergeExistingDocument. If one
-                // throws, the remaining documents are not processed.
-                PostMergeExistingDocument(document.Document.NodeId, dossierNodeId);
-            }
+                // Each document goes through the full checks of PostMergeExistingDocument. Only
+                // validation refusals are gathered; any other exception stops the run at once.
+                try
+                {
+                    PostMergeExistingDocument(document.Document.NodeId, dossierNodeId);
+                }
+                catch (ValidationException ex)
+                {
+                    Logger.Error(
+                        $"The document with nodeId: '{document.Document.NodeId}' on the dossier with nodeId: '{dossierNodeId}' was not merged: {ex}");
+                    refusals.Add(ex.Message);
+                }
+            }
+
+            // The same text can apply to several documents, so each text is shown only once.
+            if (refusals.Any())
+                throw new ValidationException(_("Not all documents on the dossier were merged:") +
+                    Environment.NewLine + string.Join(Environment.NewLine, refusals.Distinct()));
         }
 
         public void PostMergeExistingDocument(long documentNodeId, long dossierNodeId)
